When a column is dropped or a virtual column changes, the drops of the supplemental log groups listing that column reach the action list only while someone reads the returned log groups. Reading part of the result leaves drops out, ignoring it leaves out all of them, and reading it twice can insert them twice. The column's action could then run while a log group still lists the column. All required drops should stand ahead of the column's action, once each and in today's order, as soon as the call returns, however the result is read. Which log groups qualify must not change.

DropDependentConstraints does two jobs: it decides which target log groups list the column, and it inserts a DropLogGroupAction before the column's node for each of them. It is written with yield return, so the compiler turns the whole body into an iterator. Calling it runs none of that body. The insertion with AddBefore happens only when somebody asks for the next element, which ties a change to the script's contents to the way a return value is consumed.

The overrides VirtualColumnModified and ColumnDropped pass that iterator straight on, and their return type is a plain IEnumerable of LogGroupDifference. Nothing in that type warns a caller that reading the sequence has an effect on the action group. Checking whether there is any element, taking the first one, or walking the sequence twice all look harmless, and each leaves a different action list behind.

Take a table with three log groups in the target: LG_A on ID and NAME, LG_B on NAME, and LG_C on ID. The column NAME is dropped, and the action list holds some earlier action X followed by the column's action. Under the present lines the list is still X, column action after ColumnDropped returns. Reading one element makes it X, drop LG_A, column action. Only a full read gives X, drop LG_A, drop LG_B, column action. Under the new lines that last list is already in place when ColumnDropped returns, and the result holds LG_A and LG_B.

A second full read is the opposite failure. The only protection against repeats is the IsDropped test, and this method does not mark anything as dropped itself; that is probably left to whoever consumes the result. If the marking has not happened between two reads, the list becomes X, drop LG_A, drop LG_B, drop LG_A, drop LG_B, column action, and the second drop of LG_A would probably fail when the script runs. With a finished list as the result, a second read returns the same two differences and touches nothing.

The base class most likely walks the result once in a foreach, in which case the generated actions are the same before and after. That still has to be checked, but the fix does not depend on it. What I want is that the ordering guarantee, log group drops ahead of the column's action, belongs to the method that promises it and not to the reading habits of its caller.

The smallest cure would be to call ToList in both overrides. That leaves the trap in the private method, where a third call could fall into it again, and it leaves selection and insertion interleaved. I prefer to separate them: FindDependentLogGroups only selects and returns a list, and DropDependentConstraints inserts one drop per selected log group and returns that same list. Returning List from the private method also states in the signature that the work is done. The two overrides keep their IEnumerable return type, since a list converts to it without any change there.

The selection rules stay exactly as they are. A log group still has to pass the IsDropped test, exist in the target and have user columns, and the name comparison is still exact equality with the column's target name. With selection on its own, the logGroupContainsColumn flag has no purpose: the scan can add the log group at the first matching column and break. The break matters, because it keeps a log group from being added twice should its column list repeat a name. A column whose parent is not a TableDifference gives an empty list, just as it gives an empty sequence today.

The order of the drops also holds. AddBefore places each new action directly in front of the node, so inserting LG_A and then LG_B yields LG_A, LG_B, column action, as a full read does now. One difference in timing is worth noting: IsDropped is now evaluated for all log groups before the caller handles the first one. That matters only if handling one log group marks another one as dropped, which seems unlikely since each difference stands for its own log group. Any exception would also surface at the call and not at the first read, which is the easier place to trace it.

The comments need attention too, because the summary on DropDependentConstraints describes the lazy behaviour as it stands and would become false. I rewrite it, say at the top of the file and on both overrides that the drops are in place on return, and move the skip conditions to the selecting method. The table action generator constructs this class with its column action generator, and that constructor call is unaffected.

A test should call ColumnDropped through a small table difference like the one above and inspect the action list without touching the result, expecting both drops ahead of the column's action. It should then read the result twice and find the list unchanged. The same check belongs on VirtualColumnModified. Further cases worth pinning are a log group already marked as dropped, one absent from the target, and one that does not list the column, none of which may receive a drop or appear in the result.

@@ -2,7 +2,8 @@
  * Produces actions for supplemental log group differences: a create or a drop for each difference,
  * and no modify step, because every change is rebuilt. When a column is dropped or a virtual
  * column changes, target log groups that list that column are dropped ahead of the column's action
- * and returned to the caller.
+ * and returned to the caller. The caller gets them only once all of those drops are in the action
+ * list, so the list does not depend on how the result is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,51 +20,68 @@
 		}
 
 		/// <summary>
-		/// Virtual-column changes and column drops are handled the same way here.
+		/// Virtual-column changes and column drops are handled the same way here: the drops of the
+		/// dependent log groups are in the action group when the method returns.
 		/// </summary>
 		protected override IEnumerable<LogGroupDifference> VirtualColumnModified(ColumnDifference modifiedColumn, ActionGroup actionGroup, LinkedListNode<Actions.Action> node, ActionState state)
 		{
 			return DropDependentConstraints(modifiedColumn, actionGroup, node, state);
 		}
 
+		/// <summary>
+		/// Returns the log groups that list the dropped column; their drops already stand ahead of
+		/// the column's action.
+		/// </summary>
 		protected override IEnumerable<LogGroupDifference> ColumnDropped(ColumnDifference droppedColumn, ActionGroup actionGroup, LinkedListNode<Actions.Action> node, ActionState state)
 		{
 			return DropDependentConstraints(droppedColumn, actionGroup, node, state);
 		}
 
 		/// <summary>
-		/// Lazy iterator: drops are inserted before node only as results are enumerated. Log groups
-		/// that are already dropped, absent from the target, or without user columns are skipped.
-		/// Every match both gets a drop and is yielded.
+		/// Inserts a drop before node for every log group that depends on the column and returns
+		/// those log groups. The selection is finished before the first drop is inserted, and all
+		/// drops are in place on return, so reading the result has no effect on the action group.
 		/// </summary>
-		private IEnumerable<LogGroupDifference> DropDependentConstraints(ColumnDifference columnDifference, ActionGroup actionGroup, LinkedListNode<Actions.Action> node, ActionState state)
+		private List<LogGroupDifference> DropDependentConstraints(ColumnDifference columnDifference, ActionGroup actionGroup, LinkedListNode<Actions.Action> node, ActionState state)
 		{
+			List<LogGroupDifference> dependentLogGroups = FindDependentLogGroups(columnDifference);
+			foreach (LogGroupDifference logGroup in dependentLogGroups)
+			{
+				actionGroup.ActionsList.AddBefore(node, new DropLogGroupAction(logGroup, state.ScriptInfo));
+			}
+
+			return dependentLogGroups;
+		}
+
+		/// <summary>
+		/// Selects the log groups of the column's table that list the column in the target. Log
+		/// groups that are already dropped, absent from the target, or without user columns are
+		/// skipped. Adds no actions.
+		/// </summary>
+		private List<LogGroupDifference> FindDependentLogGroups(ColumnDifference columnDifference)
+		{
+			List<LogGroupDifference> dependentLogGroups = new List<LogGroupDifference>();
 			if (columnDifference.GetParent() is TableDifference tableDifference)
 			{
 				foreach (LogGroupDifference logGroup in tableDifference.SupplementalLogGroups)
 				{
 					if (!IsDropped(logGroup) && logGroup.ObjectInTarget != null && logGroup.ObjectInTarget.UserLogGroupColumns != null)
 					{
-						bool logGroupContainsColumn = false;
 						foreach (Tuple<string, bool> logGroupColumn in logGroup.ObjectInTarget.UserLogGroupColumns)
 						{
 							// Item1 holds the column name; a match needs exact equality with the
 							// column's target name, and the scan stops at the first hit.
 							if (logGroupColumn.Item1 == columnDifference.ObjectInTarget.Name)
 							{
-								logGroupContainsColumn = true;
+								dependentLogGroups.Add(logGroup);
 								break;
 							}
-						}
-
-						if (logGroupContainsColumn)
-						{
-							actionGroup.ActionsList.AddBefore(node, new DropLogGroupAction(logGroup, state.ScriptInfo));
-							yield return logGroup;
 						}
 					}
 				}
 			}
+
+			return dependentLogGroups;
 		}
 
 		protected override bool RebuildDueToDependencies(LogGroupDifference diff, ActionGroup actionGroup, ActionState state)
